Hero names are always handed out as one whole colored string, title and personal name joined by a separator. A screen that has room only for the personal name, or that wants the title on its own line, has to cut up a string that already carries color tags and must guess where the title ends. We want to be able to ask for just the title or just the personal name, still in the hero's step color and still respecting a custom name. A hero without a title should give an empty title. Existing name requests must return exactly what they return today.

GetHeroName has one possible outcome: the whole display name, opened by the step color tag and closed by "[-]". When the hero has no custom name, that is the configured localized text as it stands. When there is a custom name, the code looks for a separator in the configured text, keeps everything up to and including it, and appends the custom name. The method therefore knows exactly where the title ends, but it throws that knowledge away before returning.

That leaves a caller who wants only one half in an awkward spot. It can take the finished string and split it, but by then the string starts with a tag from GetHeroStepColorTag and ends with "[-]", and that closing tag contains a hyphen itself. For a configured name with no separator, a naive hyphen search on the finished string would hit the closing tag and take it for the end of a title. The split belongs here, where the configured text is still bare.

There is a subtler reason to split the configured text and not the joined result, even before coloring. Take a configured name "A-B" and a custom name "X—Y". The joined name is "A-X—Y". The separator lookup prefers an em dash and falls back to a hyphen, so running it on the joined text would cut inside the custom name and give "A-X" as the title and "Y" as the personal name. Cutting the configured "A-B" gives title "A", and the custom name is then taken whole as "X—Y". So the index found in the configured name has to drive all three results.

For the shape of the request I prefer a small enum with full, title and personal values over a pair of booleans or two separately named methods. The three answers exclude one another, and they share the config lookup, the separator search and the coloring. Booleans would permit a meaningless combination, and separate methods would either repeat that shared work or end up calling a common routine with a selector anyway. I nest the enum in HeroConfig because it describes how this class composes names and nothing else.

The existing signatures stay. The hotel and package screens call the form that takes a Hero, and they should neither change nor notice anything. I add one overload per existing form that takes the part, and let the old forms ask for the full name. An optional parameter would also compile for ordinary calls, but it would change the signature itself, which could break any use of the method as a delegate. Overloads avoid that question at the cost of a few lines.

The full path needs care to stay identical. Today a hero without a custom name never reaches the separator search; the localized text goes straight into the result. I keep that shortcut but limit it to the full name, because the title and personal name need the index even when no custom name exists. Once the shortcut is skipped, the helper that picks the part sees either a real custom name or a request for one half, so its full case can keep the present concatenation unchanged.

With T standing for the step color tag, a configured "A—B" and no custom name gives T, "A—B", "[-]" today, and the full request still gives that. The title request gives T, "A", "[-]" and the personal request gives T, "B", "[-]". With custom name "C", the full result is T, "A—C", "[-]" both now and afterwards, the title remains "A", and the personal name becomes "C". The separator belongs to neither half, since a title on its own line should not end in a dangling dash.

The case without a separator follows the rule the method already has: the custom name is discarded and the configured name is used. For a configured "B" and custom "C", the full name today is "B" in color. The personal request should also say "B"; returning "C" there would make the short form disagree with the long form for the same hero. That discard rule may look odd, but changing it would alter what current screens show, so I leave it alone.

For that same hero the title does not exist. Wrapping nothing would return an opening tag followed directly by "[-]", which a caller testing for an empty string would miss. I return string.Empty for a title or personal name that comes out blank, so a screen can simply hide the line. This also covers a configured name that begins or ends with its separator. The full name is exempt from this check, because today even blank localized text comes back inside its tags and that should not shift.

The file header says that the method combines names and wraps the result, which remains true but would no longer tell the whole story, so it gets a short addition about the separate halves. The summary on the three-argument form still describes the full name correctly and can stay. The new overload gets its own summary stating the two rules a caller could trip over: the missing separator and the blank half.

Tests should pin the full name first: with and without a custom name, and with a configured name lacking a separator, each compared with the present string including its tags. After that come the title and personal name for "A—B" with and without "C", the untitled hero giving an empty title and its configured personal name, and the "A-B" with "X—Y" pair, which guards against splitting the joined text. These need config and localized text entries with known contents, so some fixture setup is probably required.

@@ -3,7 +3,8 @@
  * type icons and colors. The hero step is cast to ItemColorEnum, so heroes share the item color
  * scale, and UILabel turns the resulting color type into a tag or a Color. GetHeroName combines
  * the configured localized name with an optional custom name, then wraps the result in a step
- * color tag closed by "[-]".
+ * color tag closed by "[-]". On request it returns only the title before the separator, or only
+ * the personal name after it, colored the same way.
  */
 using pdata;
 using proto;
@@ -12,6 +13,17 @@
 
 public class HeroConfig : ConfigBase
 {
+    /// <summary>
+    /// The parts of a hero name such as "A—B". The separator is an em dash or, failing that, a
+    /// hyphen, and belongs to neither the title nor the personal name.
+    /// </summary>
+    public enum HeroNamePart
+    {
+        Full,        // "A—B"
+        Title,       // "A"
+        Personal,    // "B", or the custom name
+    }
+
     [ConfigAttribute("")]
     public string Shape;
     [ConfigAttribute(0)]
@@ -54,7 +66,12 @@
 
     public static string GetHeroName(Hero _attr)
     {
-        return GetHeroName(_attr.Step, _attr.Name, _attr.Attrs.BaseAttr.LogicID);
+        return GetHeroName(_attr, HeroNamePart.Full);
+    }
+
+    public static string GetHeroName(Hero _attr, HeroNamePart _part)
+    {
+        return GetHeroName(_attr.Step, _attr.Name, _attr.Attrs.BaseAttr.LogicID, _part);
     }
 
     /// <summary>
@@ -65,8 +82,18 @@
     /// </summary>
     public static string GetHeroName(int _step, string _heroName, int _logicId)
     {
+        return GetHeroName(_step, _heroName, _logicId, HeroNamePart.Full);
+    }
+
+    /// <summary>
+    /// Returns the requested part of the name in the step color. If the configured name has no
+    /// separator, there is no title and the personal name is the configured name. A title or
+    /// personal name that is blank comes back as an empty string without color tags.
+    /// </summary>
+    public static string GetHeroName(int _step, string _heroName, int _logicId, HeroNamePart _part)
+    {
         HeroConfig heroConfig = ConfigBase.GetConfig<HeroConfig>(_logicId);
-        if (string.IsNullOrEmpty(_heroName))
+        if (HeroNamePart.Full == _part && string.IsNullOrEmpty(_heroName))
         {
             _heroName = LocalText.GetString(heroConfig.Name);
         }
@@ -77,13 +104,30 @@
             if (-1 == seporate)
                 seporate = heroName.IndexOf("-");
 
-            if (-1 != seporate)
-                _heroName = heroName.Substring(0, seporate + 1) + _heroName;
-            else
-                _heroName = heroName;
+            _heroName = PickNamePart(heroName, seporate, _heroName, _part);
         }
 
+        if (HeroNamePart.Full != _part && string.IsNullOrEmpty(_heroName))
+            return string.Empty;
+
         return GetHeroStepColorTag(_step) + _heroName + "[-]";
+    }
+
+    // _separator is the index in the configured name, as a custom name may hold a dash of its own.
+    private static string PickNamePart(string _configName, int _separator, string _customName, HeroNamePart _part)
+    {
+        if (-1 == _separator)
+            return HeroNamePart.Title == _part ? string.Empty : _configName;
+
+        switch (_part)
+        {
+            case HeroNamePart.Title:
+                return _configName.Substring(0, _separator);
+            case HeroNamePart.Personal:
+                return string.IsNullOrEmpty(_customName) ? _configName.Substring(_separator + 1) : _customName;
+            default:
+                return _configName.Substring(0, _separator + 1) + _customName;
+        }
     }
 
     public static string GetHeroTypeColorPrefix(HeroType _type)
